A Currency balance can be set to a negative amount or to a value that is not a finite number, and nothing reports it. The bad value is then announced and saved like any other. Such writes should leave a warning naming the currency, the new value and the previous value, so these bugs can be traced.

Today the `Quantity` setter works out the rise and stores `value` without any check. It adds a positive rise to `totalQuantity`, raises `OnCurrencyQuantityChanged`, and then calls `RaiseAmountsChanged`, which ClientManager probably uses to write the saved balances. A spend that overshoots, for example a cost taken from a balance that is too small, is written silently. The same goes for an arithmetic slip that yields NaN. By the time anyone notices a negative or broken balance, the value that caused it has been overwritten.

I want a warning at the moment of the write, not a clamp or an exception. Other code reads the balance against costs, and throwing or correcting the value would change game behaviour and what gets saved. The warning goes through `System.Diagnostics.Trace.TraceWarning`. That is in the standard library, stays active in release builds where TRACE is defined, and lets a test attach a listener. I capture the previous amount before assigning, so the message can show both values. The rise is computed from that captured value, which gives the same result as before. The check runs before the events fire, so the warning comes before anything handlers log in response.

Concrete cases, with a currency whose ShortCode is "currency_supplies" and quantity 10. Setting -5 today gives a rise of -15, no change to the total, and no output. With the change it also traces "Currency currency_supplies: Quantity set to -5 (was 10); the balance is negative." Setting 25 still adds 15 to `totalQuantity` and traces nothing. Setting NaN leaves the total untouched in both versions, because NaN > 0 is false, but it now traces the "no longer a number" warning. Positive infinity is reported the same way; it still pushes the total to infinity as it did before.

`RestoreAmounts` deliberately bypasses the setter and is left alone. `TotalQuantity` and `QuantitySpent` are also left alone, since nothing here defines a valid range for them. A null ShortCode formats as an empty name, which is harmless. A test should attach a listener and check three things: one warning for a negative set, none for a positive one, and that the values and events are unchanged in both cases.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace BackendClient
 {
     /// <summary>
@@ -45,8 +47,19 @@
             get { return quantity; }
             set
             {
-                double rise = value - quantity;
+                double previous = quantity;
+                double rise = value - previous;
                 quantity = value;
+
+                // The value is kept as given; a broken balance is only reported, so it can be traced back.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    Trace.TraceWarning("Currency {0}: Quantity set to {1} (was {2}); the balance is no longer a number.", ShortCode, value, previous);
+                }
+                else if (value < 0)
+                {
+                    Trace.TraceWarning("Currency {0}: Quantity set to {1} (was {2}); the balance is negative.", ShortCode, value, previous);
+                }
 
                 // Only gains count toward the lifetime total: 10 -> 25 adds 15, 25 -> 5 adds nothing.
                 if (rise > 0)
